The test runner starts the game and reads its output until the stream closes, but never checks how the run ended. If the game hangs, the suite hangs with it. If it crashes, the tests fail on confusing missing lines. Every run should end cleanly within a set time limit.

Today `Play` starts `dotnet Game.dll`, writes the joined commands plus a trailing `show`, closes standard input and calls `StandardOutput.ReadToEnd()`. Nothing waits for the process or looks at its exit code. That causes two problems. A game that never stops after its input ends blocks `ReadToEnd` forever, so a single bad run stalls the whole suite with no message. A game that throws part way through still gives back whatever it printed before the crash, and the test then fails with a `NotNull` or `StartsWith` error about a missing line. The real failure, a crash, is hidden.

I want `Play` to read output asynchronously and wait for exit with a limit of one minute. If the limit passes, it kills the process and throws a `TimeoutException` that says so. If the process exits, it asserts an exit code of 0 and only then splits the output as before. I read the output through `ReadToEndAsync` before waiting, because a blocking read placed before the wait would recreate the hang. Reading after the wait could deadlock once the pipe buffer fills. I also leave standard error alone. The game may write warnings there, and judging them would make the test depend on behaviour it does not pin down.

The split result stays exactly the same. The text still gets a leading "\n" and is cut on "\nscreen at ", so every existing index such as `s[1]` still means the same screen. A second test makes the clean-exit contract explicit for input that ends in the middle of play. With `Play(Level1, "hold AnchorLever 1", "wait 1")` the player never releases the lever. Under the present lines, a game that hung on that would block the run. Under the new lines it either fails after a minute or passes. When it passes, it gives exactly two pieces: the text before the first screen, and the screen from the appended `show`. That screen still lists `Crane/Body/Anchor`. I don't assert where the anchor ends up, because no existing check fixes its position after one second of holding.

One minute is far above the longest scripted run, which waits 180 seconds, so the limit should only trip on a real hang.

@@ -14,13 +14,21 @@
 	const string Deliver = Pick + "\n" + Raise + "\n" + Right + "\n" + Lower;
 
 	// What the start printed, cut at each shown screen: [0] comes before the first.
+	// The start must end by itself within a minute and with exit code 0, or the test fails.
 	static string[] Play(params string[] commands)
 	{
 		var start = new ProcessStartInfo("dotnet", "Game.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
 		using var game = Process.Start(start);
 		game.StandardInput.Write(string.Join("\n", commands.Append("show")));
 		game.StandardInput.Close();
-		return ("\n" + game.StandardOutput.ReadToEnd()).Split("\nscreen at ");
+		var output = game.StandardOutput.ReadToEndAsync();
+		if (!game.WaitForExit(60000))
+		{
+			game.Kill();
+			throw new TimeoutException("the start still ran a minute after its input ended");
+		}
+		Assert.Equal(0, game.ExitCode);
+		return ("\n" + output.Result).Split("\nscreen at ");
 	}
 
 	// The shown line of the object at this path, after its path; null when it is not shown.
@@ -195,4 +203,12 @@
 	{
 		Assert.Contains("\nimage: frame > Sepia Tone > Twirl _Angle=50 _Center=(0.50, 0.50) _Radius=(0.30, 0.30) > Vortex _Angle=50 _Center=(0.50, 0.50) _Radius=(0.40, 0.40)", Play(Level1)[1]);
 	}
+
+	[Fact]
+	public void InputEndingMidHoldStillShowsAndExits()
+	{
+		var s = Play(Level1, "hold AnchorLever 1", "wait 1");
+		Assert.Equal(2, s.Length);
+		Assert.NotNull(Line(s[1], "Crane/Body/Anchor"));
+	}
 }
